On the POS day sale input form, a user can clear all three of the retail, retail return and POS bill checkboxes and still press confirm. That leaves a query with no kind of bill chosen, which is hardly ever what anyone means, and the form gives no sign of it. Please make the form keep at least one of the three ticked: when a click clears the last tick, that same box should end up ticked again. Any other combination must stay freely selectable, and the time checkbox and confirm button should work as they do now.

The form looks up its controls in InitializeAction and wires two events, the TimeEnable click and the confirm click, both to the action class. CheckRetail, CheckRetailBack and CheckPosBill are fetched and stored, but nothing in this method listens to them. As far as the form is concerned they are three independent boxes, so the combination with none ticked is as reachable as any other.

That combination is the gap. Judging by their names, the boxes choose which kinds of bill the day sale query covers, and a query covering no kind has no obvious meaning. What doConfirm does with it is for the action to decide. It probably either sends an empty selection or treats it as everything, and I should check which before relying on the new rule. Neither reading is clear to the person looking at three empty boxes.

I considered disabling the confirm button while nothing is ticked. The trouble is that its state has to follow every change to the boxes, including changes made by code. The form has saved schemes, and applying one probably sets these boxes directly, without a click. The button could then stay disabled although a box is ticked, or enabled although none is. Refusing the last clearing click needs no second piece of state that can go stale, so I prefer it. Rejecting the selection inside the confirm handler would also work, but it belongs to the action and tells the user later than necessary.

So each of the three boxes gets a Click handler that calls one private method with the box that was clicked. The method returns at once if any of the three is ticked, and otherwise sets Checked to true on the clicked box. Restoring the clicked box rather than a fixed one matters, because the user then sees that this particular click was not accepted and the earlier choice survives. The handlers are anonymous delegates without a parameter list, so they fit the Click event without my having to repeat its argument types, and the rule can stay private to the form.

Take CheckRetail ticked and the other two clear. Clicking CheckRetail today leaves false, false, false. With the new handler the method finds no tick, sets CheckRetail back, and the result is true, false, false. Now take CheckRetail and CheckPosBill both ticked and click CheckRetail: today the result is false, false, true, and it stays that way, because CheckPosBill is still ticked and the method returns without touching anything.

Some edges follow from this. Someone moving from one kind to another has to tick the new box before clearing the old one, which is a small cost of the rule. If the boxes start out all clear, or code clears them, nothing is corrected until a click happens, and the first click ticks a box and satisfies the rule. Should setting Checked raise Click again in this library, the second call finds a tick and returns, so there is no loop. The rule does assume that Checked already holds the new value when Click fires. That is the usual order for a checkbox, but it is worth confirming on the running form.

The comments need attention too. The one at the top says only two events are wired and that all other controls are merely stored, which stops being true, so it has to describe five events and say who handles which. The remark above the TimeEnable wiring speaks of a single handler. The new handlers read the same fields and depend on the same ordering, so it should cover all of them. A short comment on the three fields records the rule where someone would look for it.

A test should pin down both examples, repeat the last-tick case for each of the three boxes so that the right one is restored, and click a box from the all-clear state. It should also confirm that the TimeEnable and confirm clicks still reach doTimeEnableClick and doConfirm.

@@ -1,9 +1,10 @@
 /*
  * Looks up this input form's controls and stores them in internal fields. They are a scheme panel
  * and grid with save, delete and show buttons, start and end dates and times, four selector edits
- * and three checkboxes. In this method only two events are wired: the TimeEnable checkbox click
- * and the confirm button click, both handled by PosDaySaleInputAction. All other controls are only
- * looked up and stored.
+ * and three bill checkboxes. InitializeAction wires five events. The TimeEnable checkbox click and
+ * the confirm button click are handled by PosDaySaleInputAction. The clicks of the three bill
+ * checkboxes are handled by the form itself, which keeps at least one of them ticked. All other
+ * controls are only looked up and stored.
  */
 using Carpa.Silverlight;
 using Galbenia.Windows.Controls;
@@ -27,6 +28,8 @@
         internal XWSelectorEdit ktypeFullName;
         internal XWSelectorEdit ptypeFullName;
         internal XWSelectorEdit posFullName;
+        // The three bill checkboxes. A click can never clear the last tick among them, see
+        // KeepOneBillTicked.
         internal CheckBox CheckRetail;
         internal CheckBox CheckRetailBack;
         internal CheckBox CheckPosBill;
@@ -66,10 +69,31 @@
 
             PosDaySaleInputAction mAction = (PosDaySaleInputAction)Action;
 
-            // This handler is attached after every lookup, so all fields above are already set by
-            // the time it can fire.
+            // These handlers are attached after every lookup, so all fields above are already set by
+            // the time any of them can fire.
             this.TimeEnable.Click += mAction.doTimeEnableClick;
             confirmButton.Click += mAction.doConfirm;
+
+            // This rule concerns only the form's own checkboxes, so the action is not involved.
+            CheckRetail.Click += delegate { KeepOneBillTicked(CheckRetail); };
+            CheckRetailBack.Click += delegate { KeepOneBillTicked(CheckRetailBack); };
+            CheckPosBill.Click += delegate { KeepOneBillTicked(CheckPosBill); };
+        }
+
+        /// <summary>
+        /// Runs after a click on one of the three bill checkboxes. If the click cleared the last
+        /// tick, the clicked box is ticked again, so the user's previous choice stays in place.
+        /// Boxes that are changed without a click are not checked here.
+        /// </summary>
+        /// <param name="clicked">The bill checkbox that was clicked.</param>
+        private void KeepOneBillTicked(CheckBox clicked)
+        {
+            if (CheckRetail.Checked || CheckRetailBack.Checked || CheckPosBill.Checked)
+            {
+                return;
+            }
+
+            clicked.Checked = true;
         }
     }
 }
